The numeric function codes stop having names at 367, yet the binary workbook format goes on to 379: the baht and Thai text, date and digit functions, and RTD. A formula that uses one of them is read into a bare number with no name and no argument count, so code that looks either up by reflection finds nothing.

Codes 368 to 379 should have descriptive names like the rest, with the argument count recorded wherever it is fixed. Existing names, values and short letter aliases must stay as they are, the new codes need no letter, and the comments should state the new upper limit.

The enum gives a name to each numeric function code a workbook can carry, and its own comments draw the line at 367. The header says the names run from Count at 0 up to VarA at 367, and the remark above None repeats that the real codes top out at 367. The built-in function table of the binary workbook format goes further. Twelve codes follow VarA without a gap, from 368 to 379, and none of them has a name here.

The missing ones form a clear group. Code 368 is BAHTTEXT, 369 to 374 are the Thai date, digit and text functions, 375 is ISTHAIDIGIT, 376 and 377 are the two baht rounding functions, 378 is THAIYEAR, and 379 is RTD. They are worksheet functions that a person can type into a cell, so a workbook from a Thai office, or one with a live data feed, can hold them.

The gap stays quiet because of how codes arrive. CallFactory reads an unsigned 16-bit number and casts it straight to ValueCode. A C# enum cast accepts any number that fits the underlying type, so 368 raises nothing and simply becomes a value without a name. Whatever goes wrong goes wrong later, where something wants the name or the argument count.

Take 368 as an example. Today ToString on that value gives the text 368, Enum.IsDefined says false, and Enum.Parse with the text BahtText throws an ArgumentException. With the member in place, the same cast gives a value that prints as BahtText, IsDefined says true, and parsing the name gives 368 back. The number itself never changes, so a comparison against the raw code behaves as before.

The argument count matters as much as the name. Members such as Round and IsText carry a DefaultValue attribute that holds the number of arguments, 2 and 1 respectively. For 377 there is no field to hang an attribute on today, so a lookup that goes from the value to its name and then to the field comes back with null. Afterwards the field is RoundBahtUp and its attribute holds 1. In this format a call with a fixed argument count does not store that count next to the code, so the reader has to know it from somewhere.

Eleven of the twelve take exactly one argument: an amount, a date, a number or a text. They all get DefaultValue(1). RTD is different. It takes a program identifier, a server and then one or more topics, so no single number is right for it. I leave the attribute off, as AverageA does, and say why in its comment, so that nobody later takes the absence for an oversight and fills in a 3.

I considered adding the twelve as one block at the end of the enum, in numeric order. That would be a single insertion, but the descriptive members are in alphabetical order, not numeric: TextRef at 147 sits just before Time at 66, and AverageA at 361 sits just before BetaDist at 270. Someone looking for RoundBahtDown will look between Round and RoundDown. So each name goes to its alphabetical place, and the first of them, BahtText, carries the remark that says which range the group covers.

Position has no effect on values here. Every descriptive member around the insertion points states its number explicitly, so nothing shifts when a line appears above it. The comment on the letter aliases says the same of them: each names its target, and adding a member above changes none of their values. That is what makes insertion in the middle of the list safe.

The letter aliases do raise a question, because they are described as following the order of the list above. Giving the new members letters in order would mean renaming every alias after the first insertion, which would break anything that uses one. Appending fresh letters after ja would keep the old ones but break the ordering the comment promises. Neither helps a reader, so the new codes get no letter, and the comment says so beside Unknown and UserDefined, which already have none.

For spelling I follow the neighbours: each word starts with a capital and the rest is lower case, as in RoundDown and TextRef. That gives ThaiDayOfWeek, ThaiNumSound and Rtd. None of these names contains a dot in the spreadsheet, so none needs a Description attribute to hold a spelling that an identifier cannot express.

Because names like ThaiNumSound and ThaiNumString differ by one word, I give each new member a short summary of what the function returns and what its argument is. The rounding pair gets the same, since the unit is not obvious: both round to a multiple of 25 satang, a quarter of a baht, not to a number of digits. That also explains why they take one argument while Round and RoundDown beside them take two.

The two range statements become false the moment 368 has a name, so they change with it. The header now ends at Rtd at 379, and the remark above None gives 379 as the top. None itself stays at 65535, and its distance from the real codes is still large, so its role as a marker does not suffer.

What a caller notices is limited to values between 368 and 379: they gain a name in ToString, in IsDefined and in parsing, and Enum.GetValues returns twelve more entries. If some other code walks all the values and expects a row in a function table for each, it would meet twelve without one. There is probably such a table elsewhere in the program, and whether it needs rows for these functions still has to be checked. Naming the codes is the step that has to come first in any case.

A test should pin the numbers, because a wrong digit here would be silent. It should cast each number from 368 to 379 and compare the result's name with the expected one, then read the DefaultValue attribute and expect 1 for every member except Rtd, where it expects no attribute. It should also check that 367 is still VarA, that 380 is still undefined, and that RoundDown still equals 213. The twelve numbers are best compared once more with the published function table when that test is written.

@@ -1,5 +1,5 @@
 /*
- * Gives names to numeric spreadsheet function codes, from Count at 0 up to VarA at 367, with None
+ * Gives names to numeric spreadsheet function codes, from Count at 0 up to Rtd at 379, with None
  * at 65535. The System.ComponentModel import supplies DefaultValueAttribute and
  * DescriptionAttribute. These attach metadata that only reflection can read and leave the enum
  * values unchanged. After the descriptive members come short letter aliases and then alternate
@@ -63,6 +63,12 @@
 	AveDev = 269,
 	Average = 5,
 	AverageA = 361,
+	/// <summary>
+	/// Codes 368 to 379 follow VarA: the baht and Thai functions, starting with this one, and Rtd
+	/// at the end. BAHTTEXT spells an amount out in Thai words and takes that one number.
+	/// </summary>
+	[DefaultValue(1)]
+	BahtText = 368,
 	BetaDist = 270,
 	BetaInv = 272,
 	[DefaultValue(4)]
@@ -363,6 +369,11 @@
 	IsRef = 105,
 	[DefaultValue(1)]
 	IsText = 127,
+	/// <summary>
+	/// ISTHAIDIGIT takes one text and tells whether it is made of Thai digits.
+	/// </summary>
+	[DefaultValue(1)]
+	IsThaiDigit = 375,
 	Kurt = 322,
 	[DefaultValue(2)]
 	Large = 325,
@@ -427,7 +438,7 @@
 	NegBinomDist = 292,
 	/// <summary>
 	/// None is 65535, the largest 16-bit unsigned value and far above every real code in this enum,
-	/// which tops out at 367.
+	/// which tops out at 379.
 	/// </summary>
 	None = 65535,
 	[DefaultValue(4)]
@@ -530,6 +541,17 @@
 	Roman = 354,
 	[DefaultValue(2)]
 	Round = 27,
+	/// <summary>
+	/// ROUNDBAHTDOWN rounds an amount down to a multiple of 25 satang. The step is fixed, so unlike
+	/// Round it takes no digit count, hence 1.
+	/// </summary>
+	[DefaultValue(1)]
+	RoundBahtDown = 376,
+	/// <summary>
+	/// ROUNDBAHTUP rounds an amount up to a multiple of 25 satang, again with one argument.
+	/// </summary>
+	[DefaultValue(1)]
+	RoundBahtUp = 377,
 	[DefaultValue(2)]
 	RoundDown = 213,
 	[DefaultValue(2)]
@@ -539,6 +561,11 @@
 	Rows = 76,
 	[DefaultValue(2)]
 	Rsq = 313,
+	/// <summary>
+	/// RTD takes a program identifier, a server and then one or more topics, so its argument count
+	/// varies and it has no DefaultValue. It is the highest real code in this enum.
+	/// </summary>
+	Rtd = 379,
 	[DefaultValue(0)]
 	SaveDialog = 356,
 	[DefaultValue(0)]
@@ -615,6 +642,42 @@
 	TextBox = 243,
 	[DefaultValue(1)]
 	TextRef = 147,
+	/// <summary>
+	/// THAIDAYOFWEEK takes a date and gives the Thai name of its weekday.
+	/// </summary>
+	[DefaultValue(1)]
+	ThaiDayOfWeek = 369,
+	/// <summary>
+	/// THAIDIGIT takes a number or text and gives it back written with Thai digits.
+	/// </summary>
+	[DefaultValue(1)]
+	ThaiDigit = 370,
+	/// <summary>
+	/// THAIMONTHOFYEAR takes a date and gives the Thai name of its month.
+	/// </summary>
+	[DefaultValue(1)]
+	ThaiMonthOfYear = 371,
+	/// <summary>
+	/// THAINUMSOUND takes a number and gives the Thai text for how it is spoken.
+	/// </summary>
+	[DefaultValue(1)]
+	ThaiNumSound = 372,
+	/// <summary>
+	/// THAINUMSTRING takes a number and gives it as Thai text. It is a separate function from
+	/// ThaiNumSound, not another spelling of it.
+	/// </summary>
+	[DefaultValue(1)]
+	ThaiNumString = 373,
+	/// <summary>
+	/// THAISTRINGLENGTH takes a text and gives its length as Thai text.
+	/// </summary>
+	[DefaultValue(1)]
+	ThaiStringLength = 374,
+	/// <summary>
+	/// THAIYEAR takes a date and gives its year in the Thai Buddhist calendar.
+	/// </summary>
+	[DefaultValue(1)]
+	ThaiYear = 378,
 	[DefaultValue(3)]
 	Time = 66,
 	[DefaultValue(1)]
@@ -666,7 +729,8 @@
 	/// <summary>
 	/// The letter names from a through ja each alias one descriptive member, following the order of
 	/// the list above. Each alias names its target explicitly, so adding a member above changes
-	/// none of their values. Unknown and UserDefined get no letter.
+	/// none of their values. Unknown and UserDefined get no letter, and neither do the codes from
+	/// 368 to 379, since fitting them in by order would rename the letters that follow.
 	/// </summary>
 	a = Abs,
 	b = AbsRef,
